When the policy editor starts, the full user list loads on a background thread, and nothing tells the rest of the program when that load has finished or whether it failed. If an administrator asks to assign users before the load completes, the assignment screen may open with a partial or empty list. An exception thrown during the load also escapes on a worker thread, where nothing can handle it. The editor should report when the load is done and whether it succeeded. It should also make user assignment wait until the load has finished.

Today `Run` checks superuser rights, initializes the tree and then starts a new `Thread` on `_listViewPresenter.LoadAllUsers`. The work item keeps no reference to that thread and no record of its state. The comment says plainly that `Run` returns without waiting. That part is intended, because the main form should appear without blocking on a possibly slow user query. The weakness is that after `Run` returns, the loading has no visible end. Nothing marks when users are available, and nothing marks that loading went wrong.

The first result shows up in `_treeViewPresenter_AssignUsersRequested`. It forwards straight to `_listViewPresenter.ShowAssignUsers(e.Value)` with no regard to whether `LoadAllUsers` has finished. Suppose an administrator selects a role in the tree and asks to assign users a moment after start-up. The list presenter then probably works from whatever the half-finished load has produced so far. The administrator sees a short or empty list and has no hint that more users are coming.

The second result is the failure path. `LoadAllUsers` runs as the whole body of a bare thread. If it throws, for example because the policy administration service is unreachable, the exception is unhandled on a worker thread. In .NET that ends the process. The superuser check in `Run` goes through the same kind of service call on the calling thread, where `MainForm` can deal with it. The user load gets no such chance.

I want three things. First, a completion event the main form can subscribe to, for example to enable user-related menu items or clear a status message. Second, a way to ask whether users loaded and what went wrong if they did not. Third, the tree's assign-users request should wait until loading has finished before it opens the assignment screen. The event needs an argument carrying the error. The `Dummy.EventArgs<T>` type is used here only as a received argument, and I do not know its constructor. So I define a small `UsersLoadCompletedEventArgs` deriving from `System.EventArgs`, written with the full `System.EventArgs` name as the rest of the file does. It exposes `Error` and a convenience `Succeeded`.

`Run` will start the thread on a private wrapper instead of on `LoadAllUsers` directly. The wrapper calls `_listViewPresenter.LoadAllUsers()` inside a try/catch and stores any exception in a field. It sets a flag for success, signals that loading is over and then raises `UsersLoadCompleted`. The `new Thread(...)` line compiles today, so `LoadAllUsers` is probably the usual parameterless void method. Calling it directly from the wrapper should therefore compile too, but that still has to be checked.

The obvious way to wait is `Thread.Join` on the loader thread, but that causes a deadlock. `UsersLoadCompleted` is raised on the worker thread, and a Windows Forms subscriber will rightly marshal to the UI thread with `Control.Invoke`. If the UI thread is blocked in `Join` inside the assign-users handler, the worker waits in `Invoke` for the UI thread and the UI thread waits in `Join` for the worker. So I use a `ManualResetEvent` from `System.Threading`, which the file already imports. The worker calls `Set` before it raises the event, so a waiting UI thread is released before any subscriber tries to invoke onto it. `WaitForUsers` waits on that signal rather than on the thread.

There is one more edge case in `WaitForUsers`. If `Run` was never called, or it threw at the superuser check before starting the thread, the signal would never be set, and waiting on it would hang forever. A `_usersLoadStarted` flag, set in `Run` just before the thread starts, lets `WaitForUsers` return `false` at once in that case. After a finished load it returns the success flag. If `Run` is called a second time, the signal is reset and the flags are cleared before the new thread starts. Waiters then see the newest load rather than a stale result.

The assign-users handler calls `WaitForUsers()` and then calls `ShowAssignUsers` whatever the result. If the load failed, the screen opens with whatever the presenter holds, as it would today. The failure itself now reaches the main form through the event and `UsersLoadError` instead of killing the process. I considered suppressing the screen on failure. That would need a user-facing message, and this class has no resource text for it, so I leave the decision to the form.

For an example, take a request for users of role "Auditors" two seconds after start, while `LoadAllUsers` still needs another three seconds. With the present lines, `ShowAssignUsers("Auditors")` runs at once against an incomplete list. With the new lines, the UI thread blocks for up to three seconds on the signal, then calls `ShowAssignUsers("Auditors")` with the full list. In a second case, suppose `LoadAllUsers` throws a timeout exception. Today the process ends. After the change, `UsersLoaded` is `false`, `UsersLoadError` holds the timeout exception, and subscribers receive an argument whose `Succeeded` is `false`.

Blocking the UI thread during the wait is a trade-off. It only happens when the administrator explicitly asks to assign users during the load window. A short pause that ends in a correct list is better than a quick wrong one. The rest of the public surface stays the same. `AddRole`, `AddTask`, `AddOperation`, `ManageSubscribers` and `Run` keep their signatures, so the menu wiring and calls in `MainForm` still compile unchanged. Exceptions from the superuser check still come out of `Run` before anything starts.

Comments need updating in two places. The class header should mention the completion report and the wait before user assignment. The comment in `Run` should say that completion is reported through `UsersLoadCompleted`. The new event's documentation must state that it is raised on the loading thread, so subscribers that touch controls have to marshal.

A test should pin down several behaviours with a list presenter whose `LoadAllUsers` blocks until released. Triggering the assign-users request must not reach `ShowAssignUsers` until the release. After the release, `UsersLoaded` must be true and the event must fire exactly once with a null `Error`. With a presenter that throws, the event must carry that exception and `UsersLoaded` must stay false. Without `Run`, `WaitForUsers` must return `false` immediately.

@@ -3,7 +3,9 @@
  * selection, add, user-assignment and role-assignment requests raised by the tree are forwarded to
  * the list presenter. Role deletions and successful role assignments in the list cause the tree to
  * refresh. Run checks superuser rights before showing anything, then loads all users on a
- * background thread. Public handlers also open add screens and a subscriber dialog.
+ * background thread and reports completion or failure through UsersLoadCompleted. User-assignment
+ * requests wait until that load has finished. Public handlers also open add screens and a
+ * subscriber dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
     {
         private PolicyTreeViewPresenter _treeViewPresenter;
         private PolicyListViewPresenter _listViewPresenter;
+        private readonly ManualResetEvent _usersLoadedSignal = new ManualResetEvent(false);
+        private volatile bool _usersLoadStarted;
+        private volatile bool _usersLoaded;
+        private Exception _usersLoadError;
+
+        /// <summary>
+        /// Raised once the background user load started by Run has finished, successfully or not.
+        /// It is raised on the loading thread, so subscribers that touch controls must marshal.
+        /// </summary>
+        public event EventHandler<UsersLoadCompletedEventArgs> UsersLoadCompleted;
 
         public PolicyEditorWorkItem(PolicyTreeViewPresenter treeViewPresenter,
                     PolicyListViewPresenter listViewPresenter)
@@ -52,6 +64,8 @@
             object sender,
             MinoTia.Security.PolicyEditor.Dummy.EventArgs<string> e)
         {
+            // Users are assigned from the loaded user list, so wait until the load has finished.
+            WaitForUsers();
             _listViewPresenter.ShowAssignUsers(e.Value);
         }
 
@@ -101,9 +115,67 @@
             }
             _treeViewPresenter.Initialize();
             // LoadAllUsers runs on its own thread, so Run returns without waiting for the users to
-            // finish loading.
-            Thread loadAllUsersThread = new Thread(_listViewPresenter.LoadAllUsers);
+            // finish loading; UsersLoadCompleted reports when it is done.
+            _usersLoadedSignal.Reset();
+            _usersLoaded = false;
+            _usersLoadError = null;
+            _usersLoadStarted = true;
+            Thread loadAllUsersThread = new Thread(LoadAllUsersInBackground);
             loadAllUsersThread.Start();
+        }
+
+        /// <summary>
+        /// True once the user load started by Run has finished without error.
+        /// </summary>
+        public bool UsersLoaded
+        {
+            get { return _usersLoaded; }
+        }
+
+        /// <summary>
+        /// The exception raised by the last user load, or null if it succeeded or has not finished.
+        /// </summary>
+        public Exception UsersLoadError
+        {
+            get { return _usersLoadError; }
+        }
+
+        /// <summary>
+        /// Blocks until the user load started by Run has finished and returns whether it succeeded.
+        /// Returns false at once if no load was started.
+        /// </summary>
+        public bool WaitForUsers()
+        {
+            if (!_usersLoadStarted)
+            {
+                return false;
+            }
+            _usersLoadedSignal.WaitOne();
+            return _usersLoaded;
+        }
+
+        private void LoadAllUsersInBackground()
+        {
+            Exception error = null;
+            try
+            {
+                _listViewPresenter.LoadAllUsers();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            _usersLoadError = error;
+            _usersLoaded = error == null;
+            // Signal before raising the event so a thread waiting in WaitForUsers is released
+            // before subscribers marshal onto it.
+            _usersLoadedSignal.Set();
+
+            EventHandler<UsersLoadCompletedEventArgs> handler = UsersLoadCompleted;
+            if (handler != null)
+            {
+                handler(this, new UsersLoadCompletedEventArgs(error));
+            }
         }
 
         public void AddRole(object sender, System.EventArgs e)
@@ -130,4 +202,24 @@
             ms.Dispose();
         }
     }
+
+    public class UsersLoadCompletedEventArgs : System.EventArgs
+    {
+        private readonly Exception _error;
+
+        public UsersLoadCompletedEventArgs(Exception error)
+        {
+            _error = error;
+        }
+
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        public bool Succeeded
+        {
+            get { return _error == null; }
+        }
+    }
 }
